When the program restarts while the shared intervention block still exists, the sequence number and the counters for ignition off, idle and hazard lights begin again at zero. A reader that watches them for changes can then mistake the drop for a new request, or miss a real one. They should carry on from the values already in the block. The block's layout must stay the same.

The constructor opens the shared block and a view on it, and does nothing with what the block already holds. The sequence number and the three request counters live only in the instance, so each new Eingriffsspeicher counts from zero, and Setze then writes those small numbers over whatever the previous instance left. The comment in Setze promises that the counters only grow and that a repeated request still yields a new value. That holds within one instance but not across a restart. The block can outlive the writer: a named mapping stays while the reader holds it open, and outside Windows it is probably backed by a file.

Suppose the last run left sequence number 120 and an ignition counter of 3. Today the first inactive Setze of the new run puts 1 and 0 there. A reader that reacts to any change in the counter, which is probably how it works, sees 3 become 0 and may switch the ignition off although nobody asked. The opposite case is just as bad: if the block holds 1 and the first write of the new run is an active request with ZuendungAus, the counter goes from 0 to 1 in memory, the block shows 1 as before, and the request is lost. With the values taken over, the first case gives 121 and an unchanged 3, and the second gives 2.

I read the four values back once, directly after the view is opened and before any write can happen. Starting from a random or time-based number would avoid most collisions, but it would still look like a change to the reader on every start. Raising Fassung to announce a restart would force the reader to change too. Continuing the numbers needs nothing from the other side and leaves the layout alone.

The takeover depends on the version field at offset 0. A fresh block reads as 0 there, so it does not match Fassung and everything starts at zero as it does today; a block of another version is treated the same way, because its fields may mean something else. The last value read sits at offset 32 and ends at byte 36, so a view of the old size covers all four. If the earlier process died in the middle of a write, a counter may be one behind, but continuing from what the reader could actually see is still right. Wrapping past the top of a uint stays as it is. Two writers running at once would still overwrite each other; this does not try to solve that.

It still has to be checked that Geteilterspeicher.OeffneSchreibend keeps existing content and allows reading; if it clears the block, the change simply has no effect. A test should keep the block alive, make a few active calls with the flags set, dispose the writer, create a second one and make an inactive call. The counters must be unchanged and the sequence number one higher. A further active request must raise its counter by one, and an empty block must still start from zero.

@@ -35,6 +35,7 @@
         {
             _abbild = Geteilterspeicher.OeffneSchreibend(SpeicherName, MacSpeichername, Groesse);
             _sicht = Oeffne(_abbild);
+            UebernehmeZaehler(_sicht);
         }
         catch (Exception fehler) when (fehler is IOException or UnauthorizedAccessException or NotSupportedException)
         {
@@ -56,6 +57,25 @@
         }
     }
 
+    /// <summary>
+    /// Führt Folgenummer und Zähler eines schon beschriebenen Abbilds fort. Das Abbild kann einen
+    /// Neustart dieses Prozesses überdauern, und der lesende Prozess soll dabei weder einen
+    /// Rücksprung noch einen schon bekannten Zählerstand als neue Anforderung sehen.
+    /// </summary>
+    private void UebernehmeZaehler(MemoryMappedViewAccessor sicht)
+    {
+        // A fresh block reads as 0 here, and another version may give the fields a different
+        // meaning. In both cases counting starts at 0.
+        if (sicht.ReadUInt32(0) != Fassung) return;
+
+        // Same offsets as in Setze. All of them lie within the first 36 bytes, so a block of the
+        // old size carries them as well.
+        _folge = sicht.ReadUInt32(4);
+        _zuendungAus = sicht.ReadUInt32(24);
+        _leerlauf = sicht.ReadUInt32(28);
+        _warnblinker = sicht.ReadUInt32(32);
+    }
+
     /// <summary>Schreibt die Eingriffe samt Folgenummer und Zählern.</summary>
     public void Setze(Fahrzeugeingriff eingriff, bool aktiv, float tempogrenze = 0f)
     {
@@ -65,7 +85,8 @@
         // Advances on every write, including inactive ones and the reset during Dispose.
         _folge++;
         // These counters only grow: every active call with the flag set adds one, so a repeated
-        // request still yields a new value. A uint wraps to 0 after 4294967295.
+        // request still yields a new value. This also holds across a restart, because the
+        // constructor takes over the values left in the block. A uint wraps to 0 after 4294967295.
         if (aktiv && eingriff.ZuendungAus) _zuendungAus++;
         if (aktiv && eingriff.Leerlauf) _leerlauf++;
         if (aktiv && eingriff.Warnblinker) _warnblinker++;
